On the recording disk page, nothing tells the user which settings they have altered but not yet saved. Once a choice is changed, the page looks the same as if that value had been there all along, and the stored value can no longer be seen. Please make each editable row visibly stand out while what it shows differs from the stored setting, and return to normal when the choice is put back or a save succeeds. A stored stop/continue value that the page cannot represent should stand out as soon as the page opens. What gets saved must not change.

The page reads each setting from MainApp.PropRec when it loads, puts it into a control, and from then on the control is all the user sees. For item 400, for example, the handler calls GetValue into val and passes that to comboDiskDelAuto.SetInternalVal. The stored number then drops out of sight. If the user picks something else, the page gives no hint that the shown choice and the held one have parted.

SaveProperties does know the difference, because it writes only values that differ and sets IsChanged when it does. That knowledge comes too late to help, though, since it is used only in the act of storing. What I want is the same comparison made while the user is still editing, with its outcome shown on the row concerned.

There is also a quieter case, which the comment in the Load handler already admits. For items 391 and 392 only 0 and 1 select a button. Any other stored value leaves Continue checked, and a later save writes 0. Today such a value looks exactly like a stored 0, so the user can overwrite it without ever having touched the pair. A mark that means "this is not what is stored" covers that case without a special rule.

I choose a background colour for the mark instead of a text such as "modified". Captions on this page come from lookups and not from literals, so a new text would probably need an entry in a word table outside this class, in every language it supports. A colour needs none of that and takes no room in the layout. I pick a pale yellow, 255, 236, 170, which should keep dark text readable.

For the plain colour I do not want to repeat a number that the layout code already holds. Item 390 is only displayed, so its row can never differ from the store and never needs a mark. Its panel, panelDiskEndNormal, therefore always carries the ordinary colour, and GetRowColor can take it from there. If someone restyles all the rows together later, the unmarked state follows along.

The comparison has to be against PropRec at the moment of the change, not against a copy taken at load. A copy would need refreshing after each save and could drift from the real store. Calling GetValue again for seven items on each change of selection is a small price, since this only happens at the pace of a person clicking. It also means a successful save needs nothing more than one fresh comparison.

I subscribe in the constructor, after the captions are set, with one shared handler for the five combos and the two Continue buttons. The Stop buttons need no subscription: the two buttons of a pair exclude each other, so choosing Stop unchecks Continue and raises its CheckedChanged. The handler compares every row and not just the sender's, which saves a mapping from control to item number and row.

Subscribing that early means the handler also runs while Load is applying values one after another. Halfway through, the later combos still have nothing selected, so their rows are marked for a moment. That is harmless, because every further event repeats the whole comparison, and I finish Load with an explicit UpdateChangedMarks. The final call also covers the case where the values happen to raise no event at all, as with a pair that already has Continue checked.

A combo with no selection needs care. If a stored value is missing from the option list, SetInternalVal probably leaves the list without a selected entry, and I do not know what GetInternalVal gives then. So MarkComboRow tests SelectedIndex first and treats a negative index as differing, without asking for the internal value. That is the honest answer too: an empty box is not showing what is stored. Such a row stays marked even after a save, for as long as no entry is chosen.

Take item 400 with 3 stored, and suppose the user picks the entry whose internal value is 1. Under the present code the combo shows the new text and the row looks as before. With the change, val is 3 and GetInternalVal gives 1, so differs is true and panelDiskDelAuto turns yellow. Picking the entry for 3 again makes the two equal and the plain colour returns. If the user saves instead, the store holds 1, and the comparison at the end of SaveProperties clears the mark.

Now take item 391 with 2 stored. At present neither branch in Load applies, Continue stays checked and the row looks like any other. With the change, MarkRadioRow reads 2, takes 0 as the value for a checked Continue, finds them unequal and colours the row as soon as the page has loaded. With 1 stored, Stop is checked, the shown value is 1 and the row stays plain. I extend the comment beside that branch, since it should now say the situation is visible.

The radio buttons probably have a background of their own, so colouring only the panel could leave two boxes of the old colour on a marked row. MarkRadioRow therefore gives the panel and both buttons the same colour. For the combos I colour only the panel and leave the box itself alone, so the chosen text reads as it always has.

In SaveProperties the new call sits just before the successful return, when every check has passed and the differing values are in PropRec. A rejected save returns earlier and never reaches it, which is right, because nothing has been stored and the marks still tell the truth. The call only reads the store and sets colours. The values written, IsChanged and the return value are not affected by it.

A test should pin down three moments: after load with ordinary values no row is marked, after one change only that row is, and after a successful save none is. To that I would add the round trip back to the stored choice, a rejected save that keeps its marks, and a stored 2 for item 391. Since MainApp.PropRec is reached statically, an automated test probably needs a prepared PropRec in place before the page is constructed; failing that, these steps are easy to walk through by hand.

@@ -5,7 +5,8 @@
  * captions. The Load handler fills each combo with the options PropRec lists, then shows the
  * stored values. SaveProperties writes the controls back: it checks every value first and writes
  * nothing if one check fails, then writes only the values that differ and marks PropRec as
- * changed.
+ * changed. A row whose control shows something other than the value PropRec holds is drawn in a
+ * different background colour, until the control is put back or a save stores the new value.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,12 @@
 		private System.Windows.Forms.RadioButton radioDiskEndCopyContinue;
 		private Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboDiskDelAuto;
 
+		/// <summary>
+		/// Background of a row whose control does not show the value stored in PropRec.
+		/// </summary>
+		private static readonly System.Drawing.Color ChangedRowColor
+			= System.Drawing.Color.FromArgb(255, 236, 170);
+
 		// ID̒`
 		protected enum WordIds : int
 		{
@@ -126,6 +133,16 @@
 			radioDiskEndCopyContinue.Text = MainApp.PropRec.GetString(392, 0);
 			radioDiskEndCopyStop.Text     = MainApp.PropRec.GetString(392, 1);
 
+			// Every editable control reports its changes, so that the row marks follow the user's
+			// choices. Choosing Stop unchecks Continue, so one button of each pair is enough.
+			radioDiskEndEventContinue.CheckedChanged += new System.EventHandler(SettingControl_Changed);
+			radioDiskEndCopyContinue.CheckedChanged += new System.EventHandler(SettingControl_Changed);
+			comboDiskRestNormal.SelectedIndexChanged += new System.EventHandler(SettingControl_Changed);
+			comboDiskRestEvent.SelectedIndexChanged += new System.EventHandler(SettingControl_Changed);
+			comboDiskRestCopy.SelectedIndexChanged += new System.EventHandler(SettingControl_Changed);
+			comboDiskHourMeter.SelectedIndexChanged += new System.EventHandler(SettingControl_Changed);
+			comboDiskDelAuto.SelectedIndexChanged += new System.EventHandler(SettingControl_Changed);
+
 		}
 
 		#endregion
@@ -289,6 +306,9 @@
 				MainApp.PropRec.IsChanged = true;
 			}
 
+			// PropRec now holds the values shown, so comparing again clears the row marks.
+			UpdateChangedMarks();
+
 			// Reached only after every check passed and every differing value was written.
 			return true;
 		}
@@ -354,7 +374,7 @@
 			MainApp.PropRec.GetValue(391, ref val);
 			// Only 0 and 1 select a button. Any other stored value leaves the pair as
 			// InitializeComponent set it, with Continue checked, and a later save would then write
-			// 0.
+			// 0. The row is marked as differing in that case, although the user changed nothing.
 			if (val == 0) {
 				radioDiskEndEventContinue.Checked = true;
 				radioDiskEndEventStop.Checked = false;
@@ -399,6 +419,70 @@
 			// [lDuDISABLE'PG:DISABLE, ('1Ԍ', '2Ԍ', '3Ԍ', 'DISABLE')
 			MainApp.PropRec.GetValue(400, ref val);
 			comboDiskDelAuto.SetInternalVal(val);
+
+			// Change events raised above compared rows that were not filled in yet; this pass sees
+			// all of them with their stored values applied.
+			UpdateChangedMarks();
+
+		}
+
+		// Shared change handler of all editable controls on this page.
+		private void
+		SettingControl_Changed(object sender, System.EventArgs e)
+		{
+			UpdateChangedMarks();
+		}
+
+		/// <summary>
+		/// Compares every editable row with the value PropRec holds now and sets its colour.
+		/// </summary>
+		private void
+		UpdateChangedMarks()
+		{
+			MarkRadioRow(391, panelDiskEndEvent, radioDiskEndEventContinue, radioDiskEndEventStop);
+			MarkRadioRow(392, panelDiskEndCopy, radioDiskEndCopyContinue, radioDiskEndCopyStop);
+			MarkComboRow(394, panelDiskRestNormal, comboDiskRestNormal);
+			MarkComboRow(395, panelDiskRestEvent, comboDiskRestEvent);
+			MarkComboRow(396, panelDiskRestCopy, comboDiskRestCopy);
+			MarkComboRow(398, panelDiskHourMeter, comboDiskHourMeter);
+			MarkComboRow(400, panelDiskDelAuto, comboDiskDelAuto);
+		}
+
+		// Marks a Stop/Continue row.
+		private void
+		MarkRadioRow(int id, Panel panel, RadioButton radioContinue, RadioButton radioStop)
+		{
+			int val = 0;
+			MainApp.PropRec.GetValue(id, ref val);
+
+			// The pair stands for the value a save would store: 0 for Continue, otherwise 1.
+			int shown = radioContinue.Checked ? 0 : 1;
+			System.Drawing.Color color = GetRowColor(shown != val);
+
+			// The buttons have their own background and must follow the panel.
+			panel.BackColor = color;
+			radioContinue.BackColor = color;
+			radioStop.BackColor = color;
+		}
+
+		// Marks a combo row.
+		private void
+		MarkComboRow(int id, Panel panel, Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt combo)
+		{
+			int val = 0;
+			MainApp.PropRec.GetValue(id, ref val);
+
+			// With no entry selected the stored value is not being shown, so the row differs.
+			bool differs = (combo.SelectedIndex < 0) || (combo.GetInternalVal() != val);
+			panel.BackColor = GetRowColor(differs);
+		}
+
+		// Item 390 cannot be edited here, so its row is never marked and always has the plain
+		// row colour.
+		private System.Drawing.Color
+		GetRowColor(bool differs)
+		{
+			return differs ? ChangedRowColor : panelDiskEndNormal.BackColor;
 
 		}
 
